When the broadcast connection drops, the margin call journal keeps showing whatever rows it last had. Nothing tells the user that the figures are no longer live, and updates missed during the outage never appear unless someone refreshes by hand. Dealers act on these rows, so stale ones are dangerous. During an outage the journal should keep itself reasonably current from the trading engine, show visibly that it is not live and whether loading is failing, and catch up fully once broadcasts resume. The user's selected row should survive these automatic updates. Manual refresh should behave as it does now.

The journal has two sources of rows: a full load from the trading engine, done by the refresh task, and broadcast messages that delete or merge single rows afterwards. The second source is the weak one. The receiver raises Disconnected and the view subscribes to it, but broadcastReceiver_Disconnected has an empty body. From that moment the grid looks exactly as it did while live, and nothing in the handler records that updates are being missed.

The message handler does not make up for it either. Its last act is AcceptChanges, and it has no notion that earlier messages may have been lost. When the connection comes back, the first message is applied to whatever rows are left over from before the outage, and the gap stays in the grid until somebody triggers the refresh task.

A concrete case shows the damage. Say the grid holds accounts A1, A2 and A3, the connection drops, A2 clears its margin call and A4 enters one, and then a message for A5 arrives. With the present code the grid ends up with A1, A2, A3 and A5: A2 should be gone and A4 is absent. With the new code the rows become A1, A3 and A4 at the first successful poll during the outage, and after the A5 message the grid matches the engine's list again, A5 included if the engine reports it.

The smallest answer would be to reload once on the first message after a disconnect. I don't think that is enough, because a quiet period after the drop would leave the grid frozen for as long as nobody sends anything. The engine is reached through a service call, not through the broadcast receiver, so it may well still answer while the broadcasts are down. Polling it during the outage uses what the view already has, so I start a timer in the disconnect handler and let it load every 15000 milliseconds.

I considered simply performing the refresh task on each tick, but that task clears the data set before merging. That is fine when the user asks for it, yet doing it unprompted every fifteen seconds would very likely throw away the selected row, and a user picking an account to act on would lose it mid-thought. So the automatic load works in place: it deletes only the rows whose client_acc_id is missing from the fresh table, then merges the rest over the existing ones. That merge probably matches on client_acc_id as the table's key, as the broadcast path must already do.

The manual refresh keeps its clear-and-merge behaviour, including the row order that comes from filling an empty table. Only its fetch moves into loadMarginCalls, so both routes ask the engine the same question for the same logon user and rename the result in the same way. An error in the manual refresh still leaves the method as it does now, because the catch sits in the automatic path alone.

On a background tick an error needs different treatment. The engine may be unreachable for the same reason as the broadcasts, and an error box every fifteen seconds would be worse than the outage itself. reloadInPlace therefore catches a failure of the load, leaves the rows alone and returns false. The failure isn't hidden, though: the view's background turns Tomato, while Gold means that polling is carrying the grid. I catch only around the load, so a fault in the merging still surfaces.

I tint the view rather than the grid because the grid's column settings are saved, and I don't want a temporary colour anywhere near stored layout. The background shows as a thin frame in the margin around the grid. A text label would say more, but it would need a caption in the application's resources, and I can't assume a suitable key exists there. The colour in use before the outage is remembered in liveBackColor and put back afterwards.

Knowing when the outage ends is the awkward part, since the view subscribes only to MessageReceived and Disconnected. A received message is the available proof that broadcasts are flowing again. If the connection returns but no message reaches this view, polling goes on, which costs an engine call every fifteen seconds but keeps the rows right. I prefer that to stopping on a guess.

When that first message arrives I apply it exactly as today and only then reload. The order matters: a snapshot fetched after the message should be at least as new as the message, whereas applying the message second could put an older state on top of a newer one. If the reload fails, the timer keeps running and the tint stays, and both the next tick and the next message try again. Only a successful reload triggered by a message stops the timer and restores the colour.

Disconnected may be raised more than once, for instance if reconnect attempts fail. Restarting the timer each time would postpone its tick: events at 0 and 10 seconds would push the first load from 15 to 25 seconds, and a steady stream could prevent it altogether. It would also record the tint as the normal colour. Since a running timer already means an outage is in progress, the handler returns early in that case, and no separate flag is needed.

I also can't be sure which thread raises Disconnected. A Windows Forms timer started on a thread without a message loop never ticks, so the handler passes itself to the UI thread when InvokeRequired says so. The timer belongs to the components container and is created before the receiver. Containers dispose in reverse order, so the timer goes last and a late disconnect during closing can't leave it running.

The load is synchronous, so a slow engine can hold up the window for the length of a call, just as a manual refresh does. That is tolerable at this interval, but the service timeout should still be checked. ViewMarginCallJournalCcy and ViewMarginCallJournalReverseRatio derive from this view, and they inherit the polling and the tint without changes of their own, which is what I want since they depend on the same rows.

Tests should pin down the A1 to A4 case during an outage, with a selected A3 still selected after a tick and A2 removed. They should also cover a failing load, which must leave every row in place, turn the frame Tomato and keep polling, and a repeated disconnect, which must not shift the tick or lose the normal colour. Finally, a message after the outage must stop the polling only if its reload succeeds, and a message with no outage in progress must cause no engine call at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of margin-call rows, one per client account. The refresh task loads every row from
  * the trading engine. Broadcast messages, passed through a filter built from the managed AE, then
- * keep the grid current by deleting or merging rows in the shared data set. Double-clicking a row
+ * keep the grid current by deleting or merging rows in the shared data set. While the broadcast
+ * connection is down, the rows are polled from the trading engine instead. Double-clicking a row
  * opens a position dialog for its client account, and the force-settle task opens a settlement
  * dialog for the selected row. Grid column layout is saved and restored as XML through the misc
  * settings methods.
@@ -82,6 +83,22 @@
 		private lib.ui.form.UITaskAction taskForceSettle;
 		private MarginCallJournalMessageFilter filter;
 
+		/// <summary>
+		/// Runs only while the broadcast connection is considered down, so its Enabled state also
+		/// tells whether an outage is in progress.
+		/// </summary>
+		private System.Windows.Forms.Timer timerPoll;
+		/// <summary>
+		/// Background of the view before the outage, put back when broadcasts resume.
+		/// </summary>
+		private Color liveBackColor;
+		/// <summary>
+		/// The grid leaves a narrow margin in the view, so these colors show as a frame around it:
+		/// one while polling supplies the rows, the other when the last automatic load failed.
+		/// </summary>
+		private static readonly Color polledBackColor = Color.Gold;
+		private static readonly Color failedBackColor = Color.Tomato;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -134,6 +151,7 @@
 			this.colRemark = new System.Data.DataColumn();
 			this.colMarginCallCnt = new System.Data.DataColumn();
 			this.colCaccId = new System.Data.DataColumn();
+			this.timerPoll = new System.Windows.Forms.Timer(this.components);
 			this.broadcastReceiver = new BroadcastReceiver(this.components);
 			this.gridCacc = new UIGrid();
 			this.gsClientAccCode = new lib.ui.control.UIGridColumnStyle(this.components);
@@ -269,6 +287,11 @@
 			// 
 			this.broadcastReceiver.MessageReceived += new BroadcastReceiverEventHandler(this.broadcastReceiver_MessageReceived);
 			this.broadcastReceiver.Disconnected += new BroadcastReceiverEventHandler(this.broadcastReceiver_Disconnected);
+			// 
+			// timerPoll
+			// 
+			this.timerPoll.Interval = 15000;
+			this.timerPoll.Tick += new System.EventHandler(this.timerPoll_Tick);
 			// 
 			// gridCacc
 			// 
@@ -485,22 +508,92 @@
 			// Commits the pending changes, which removes deleted rows from the table and marks
 			// merged rows unchanged.
 			this.dataSet.AcceptChanges();
+
+			// The first message after an outage shows that broadcasts are back, but those sent in
+			// between are lost. The reload comes after the message so that the newer state wins.
+			// If it fails, polling goes on and the next message tries again.
+			if (this.timerPoll.Enabled && this.reloadInPlace()){
+				this.timerPoll.Stop();
+				this.BackColor = this.liveBackColor;
+			}
 		}
 
 		private void broadcastReceiver_Disconnected(object sender, BroadcastReceiverEventArgs e)
 		{
+			// The timer ticks only when it is started on the UI thread.
+			if (this.InvokeRequired){
+				this.BeginInvoke(new BroadcastReceiverEventHandler(this.broadcastReceiver_Disconnected), new object[]{sender, e});
+				return;
+			}
+			// A repeated disconnect must neither postpone the next poll nor record the outage
+			// color as the normal one.
+			if (this.timerPoll.Enabled){
+				return;
+			}
+			this.liveBackColor = this.BackColor;
+			this.BackColor = polledBackColor;
+			this.timerPoll.Start();
 		
 		}
 
 		private void taskRefresh_ActionPerformed(object sender, System.EventArgs e)
 		{
-			ITradingEngine trade = (ITradingEngine)ObjectRepository.getServerService(MTSServiceNames.TradingEngine);
-			DataTable dt = trade.getMarginCallCacc(ClientInfo.CurrentLogonUser);
-			dt.TableName = this.tableCall.TableName;
+			DataTable dt = this.loadMarginCalls();
 			// Clearing first makes the refresh a full replacement, so accounts no longer returned
 			// by the engine disappear from the grid.
 			this.dataSet.Clear();
 			this.dataSet.Merge(dt);
+		}
+
+		private void timerPoll_Tick(object sender, System.EventArgs e)
+		{
+			this.reloadInPlace();
+		}
+
+		/// <summary>
+		/// Fetches every margin-call row from the trading engine, named so that Merge maps the
+		/// result onto tableCall.
+		/// </summary>
+		private DataTable loadMarginCalls()
+		{
+			ITradingEngine trade = (ITradingEngine)ObjectRepository.getServerService(MTSServiceNames.TradingEngine);
+			DataTable dt = trade.getMarginCallCacc(ClientInfo.CurrentLogonUser);
+			dt.TableName = this.tableCall.TableName;
+			return dt;
+		}
+
+		/// <summary>
+		/// Brings the grid in line with the trading engine without clearing it, so that the
+		/// selected row is kept. Returns false, with the rows untouched, when the load fails.
+		/// </summary>
+		private bool reloadInPlace()
+		{
+			DataTable dt;
+			try
+			{
+				dt = this.loadMarginCalls();
+			}
+			catch (Exception)
+			{
+				// Nobody asked for this load, so a failure is shown by color and not by a dialog
+				// that would come back on every tick.
+				this.BackColor = failedBackColor;
+				return false;
+			}
+
+			DataView fresh = new DataView(dt);
+			fresh.Sort = "client_acc_id";
+			// Backwards, because Delete removes a row at once if it was never accepted.
+			for (int i = this.tableCall.Rows.Count - 1; i >= 0; i--){
+				DataRow row = this.tableCall.Rows[i];
+				if (fresh.Find(row["client_acc_id"]) < 0){
+					row.Delete();
+				}
+			}
+			this.dataSet.Merge(dt);
+			this.dataSet.AcceptChanges();
+			this.BackColor = polledBackColor;
+			return true;
 		}
 
 		private void gridCacc_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
